Reallocating images for a field takes the year as free text, while the other calls here take DateTime values. A caller holding a number or a date has to build that text itself, and formatting a date with the current culture can give a different year: a 2024 date becomes 2567 under Thai settings. A two-digit year compiles just as well.

Callers should be able to reallocate with a numeric year or a date and always send the four-digit Gregorian year, with anything else refused before a request goes out. Existing calls passing text must keep working, and the comments should say how each year-based call expects its year.

ReallocateElnoRexImagesAsync declares its year as a string, and its own comment admits that this is unlike the DateTime values elsewhere in the interface. The comment points out the oddity but does nothing about the consequence. Any string satisfies the signature, so the compiler accepts "24", an empty text or a whole formatted date as readily as "2024". Whoever calls it has to know the expected shape and produce it, and the declaration gives no help with either.

The natural way to produce the text is also the risky one. Someone holding a DateTime writes ToString("yyyy"), which formats through the calendar of the current culture. With 15 June 2024 and an en-US culture that yields "2024". With th-TH, whose default calendar is the Buddhist one, the same expression yields "2567". The call then asks for a reallocation of images in a year that has none, or is rejected, depending on what the server does with it. Neither the caller nor the signature shows that anything went wrong.

The neatest contract would take an int in the interface itself, but I don't want to change that member. ElnoRexServerRequestRepository implements this interface, and replacing the string parameter would break that class and any caller already passing text. Adding a second abstract member has the same effect on the implementing class. A default interface method would avoid that only where both the language version and the target runtime support it, and I would have to check that for this library first.

Extension methods on IElnoRexServerRequestRepository avoid all of this. They sit in the same namespace, so code that already imports the interface finds them, and they keep the name ReallocateElnoRexImagesAsync. C# considers extensions only when no instance method fits, so a call with a string argument still binds to the existing member exactly as before. A call with an int or a DateTime, which does not compile today, now resolves to the new forms. I keep the parameter spellings farmID and fieldID so that named arguments read the same in every form.

The int form does the real work. It formats the number with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports, and hands the text to the existing member. The DateTime form passes the Year property on to the int form. DateTime.Year always uses the Gregorian calendar, whatever the thread culture is, so 15 June 2024 gives 2024 and then "2024" under en-US and th-TH alike.

I also want a range check, because a number can be as wrong as a text. Years from 1000 to 9999 are accepted, so the string sent always has exactly four digits. A value of 24 throws ArgumentOutOfRangeException instead of going out as "24". An unset DateTime has the year 1, so a date nobody filled in is refused too, and that seems the likelier accident of the two. I assume the server expects four digits, which is probably right given the parameter's name, but it still has to be checked against the server side.

The exception is thrown directly from the call and not through the returned task, since neither form is an async method. For a caller who awaits the call on the spot there is no difference. Someone who stores the task and awaits it later sees the failure earlier, at the line that passed the bad year, and I find that more useful. Existing string calls get no new check: tightening them could refuse something that works today, and the interface member has no body in which to do it.

The date form does not convert time zones. A UTC value late on 31 December counts for the year it carries, even when the local date is already 1 January. Converting silently would be a guess about what the caller meant, so the comment on that form says that the date is used as it stands.

The comments need to follow. The header describes date windows but not the year exception, so it gets a sentence on that and on where the typed forms live. The comment on the string member should explain the culture trap and point to them. GetRequestsForSelectedYearAndField deserves a line as well: its name promises a year, yet it takes a start and an end DateTime. I leave its signature alone, because turning a year into a window means deciding whether the end is inclusive and whether the year follows the calendar, and nothing here settles that.

A test needs only a fake repository that records the year text. It should pin that the int 2024 and a date in June 2024 both arrive as "2024", with the date case run under th-TH as the current culture. It should also pin that 1000 and 9999 pass, that 999, 10000 and default(DateTime) throw without the fake being called, and that a string argument still reaches the interface member unchanged.

@@ -1,7 +1,9 @@
 /*
  * Every call is asynchronous and returns a result DTO, a model list or a Guid, so callers await
  * one server request per lookup. Most calls key on a field Guid, some also take a farm Guid, and
- * date windows are passed as start and end DateTime pairs. Some calls chain by type:
+ * date windows are passed as start and end DateTime pairs. ReallocateElnoRexImagesAsync takes a
+ * year as text instead; the extension class at the end of this file builds that text from a number
+ * or a date. Some calls chain by type:
  * GetCropIdFromCropPlanting yields the crop Guid that GetElnoRexCropAiModelByCropId takes.
  */
 using CropRecordsPCL.ServerConnection.FileSync.FileSync_GetCheckSumFromFieldAndFilename;
@@ -10,6 +12,7 @@
 using CropRecordsPCL.Sync.CropRecordsServerSync.ElnoRexAIModel.Admin_GetElnoRexAIModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.ServerConnection.ElnoRex
@@ -19,6 +22,10 @@
 	/// </summary>
 	public interface IElnoRexServerRequestRepository
 	{
+		/// <summary>
+		/// Despite the SelectedYear name, no year is passed: the caller gives the start and end of
+		/// the window as DateTime values.
+		/// </summary>
 		Task<GetRequestsForSelectedYearAndFieldResult> GetRequestsForSelectedYearAndField(Guid fieldId,
 			DateTime startDate, DateTime endDate);
 
@@ -81,7 +88,10 @@
 		Task<ElnoRexDetectionType> DeleteElnoRexDetectionTypeById(ElnoRexDetectionType detectionType);
 
 		/// <summary>
-		/// The year is passed as a string, unlike the DateTime values elsewhere in this interface.
+		/// The year is passed as a string, unlike the DateTime values elsewhere in this interface, so
+		/// any text compiles here. Text made with DateTime.ToString("yyyy") follows the calendar of
+		/// the current culture: a date in 2024 gives "2567" under th-TH. Callers that hold a number
+		/// or a date should use the forms in <see cref="ElnoRexServerRequestYearExtensions"/>.
 		/// </summary>
 		Task<ReallocateElnoRexImagesResultDTO> ReallocateElnoRexImagesAsync(Guid farmID, Guid fieldID, string year);
 
@@ -93,4 +103,41 @@
 		/// </summary>
 		Task<ElnoRexMapsResultDTO> MergeElnoRexMap(DateTime startDate, DateTime endDate, Guid fieldId);
 	}
+
+	/// <summary>
+	/// Forms of ReallocateElnoRexImagesAsync that take the year as a number or a date and always
+	/// send it as a four-digit Gregorian year, whatever the current culture is.
+	/// </summary>
+	public static class ElnoRexServerRequestYearExtensions
+	{
+		private const int FirstFourDigitYear = 1000;
+		private const int LastFourDigitYear = 9999;
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException, before any request is made, when the year does not
+		/// have exactly four digits.
+		/// </summary>
+		public static Task<ReallocateElnoRexImagesResultDTO> ReallocateElnoRexImagesAsync(
+			this IElnoRexServerRequestRepository repository, Guid farmID, Guid fieldID, int year)
+		{
+			if (year < FirstFourDigitYear || year > LastFourDigitYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(year), year, "The year must have four digits.");
+			}
+
+			string yearText = year.ToString(CultureInfo.InvariantCulture);
+			return repository.ReallocateElnoRexImagesAsync(farmID, fieldID, yearText);
+		}
+
+		/// <summary>
+		/// Uses the year of the date as it stands, without any time zone conversion. An unset
+		/// DateTime has the year 1 and is refused like any other year without four digits.
+		/// </summary>
+		public static Task<ReallocateElnoRexImagesResultDTO> ReallocateElnoRexImagesAsync(
+			this IElnoRexServerRequestRepository repository, Guid farmID, Guid fieldID, DateTime dateInYear)
+		{
+			// DateTime.Year is always Gregorian, unlike the "yyyy" format.
+			return repository.ReallocateElnoRexImagesAsync(farmID, fieldID, dateInYear.Year);
+		}
+	}
 }
